The container data control always writes a container's address in full, with scheme and host, both in the link it builds and in the value it gives for the "Uri" property. Skin authors who want short, site-rooted addresses for containers on the site being browsed have no way to ask for them. Add an opt-in setting, usable from markup as `UseSiteRelativeUri`, that applies to both outputs. Containers on a different scheme, host or port must keep their full address, since a shortened one would lead to the wrong place. Pages that do not use the setting must render exactly as they do now.

The address leaves this control in two places. The link sets `NavigateUrl` from `containerUri.ToString()`, and the `"uri"` case of the property lookup returns `uri.ToString()`. For an absolute `Uri`, that call always includes the scheme and host, so a page author gets the full form whether or not the container belongs to the site being browsed. There is no setting between the `Uri` and the text that could change this.

Both places need the same rule. If only the link were shortened, a skin that prints the `"uri"` value beside the link, or builds its own anchor from it, would show a different address for the same container. I therefore want one private helper, `FormatUri`, that both call. The setting is a boolean held in view state, which suits a value set in markup and lets it survive a postback. It defaults to false, and in that case the helper goes straight to `uri.ToString()`, so existing pages get the same string.

Cutting off the scheme and host unconditionally would be simpler, but wrong. A container can probably point at another host, or at a secure address while the page is served over plain http, and a bare path would then resolve against the current page's site. So the helper compares scheme, host and port with `Context.Request.Url`, using `Uri.Compare` with `UriComponents.SchemeAndServer`. Only a match is shortened. I considered matching the host alone, but that would quietly move a secure link onto an insecure page's scheme, or drop a non-default port.

Take a request on the site's own host over http, and a container on that same host with path `/blogs/news`, query `page=2` and fragment `top`. Today both outputs carry the scheme and host followed by `/blogs/news?page=2#top`. With the setting on, both become `/blogs/news?page=2#top`. If the container's scheme is https while the request is http, the comparison fails and both outputs keep the full address. With the setting off, the first case also stays as it is today.

Several inputs need care. `PathAndQuery` and `Fragment` throw on a relative `Uri`, so the helper checks `IsAbsoluteUri` first and lets a relative one through `ToString()` as now. `Context` can be null when the control runs outside a request, and then there is nothing to compare with, so the full form is kept. A path that begins with two slashes is the less obvious case: a browser reads such a reference as a host name, so the helper leaves that address in full even when the site matches.

There is one difference in form to be aware of. `Uri.ToString()` gives a partly unescaped string, while `PathAndQuery` keeps its escapes. A path segment written as `my%20news` therefore shows a real space in the full form and `%20` in the shortened one. For an href the escaped form is the safer of the two, and it only appears for authors who turn the setting on, so I accept it rather than unescape the path again.

A missing `Uri` never reaches the helper. The property lookup calls it only inside its `uri != null` branch and still returns an empty string otherwise, and the link calls it only in the `else` branch where the link is created. The summary at the top of the source should mention the setting, because it affects both outputs and a reader would otherwise have to find that out from the helper.

Tests should pin down the default output for an absolute address, then the shortened output with query and fragment intact for a matching site. They should also cover a differing scheme, a differing host and a differing port, each keeping the full address, along with a relative `Uri` and a path with two leading slashes. Each case should assert on both the link's `NavigateUrl` and the `"uri"` value, since their agreement is the point of sharing the helper. Behind a proxy that changes the scheme or port, the request may not match the public address; the result there is simply the full form, which is still a working link.

@@ -3,6 +3,7 @@
  * lazily, a few property names are answered here, and an optional link to the container is built.
  * GetPropertyValue and GetHyperLink both read DataSource, so assigning a container explicitly
  * replaces the lookup for both. Property names not handled here fall through to the base class.
+ * UseSiteRelativeUri shortens same-site addresses, in the link and in the "Uri" property alike.
  */
 using System;
 using System.Web.UI;
@@ -38,7 +39,7 @@
                             else
                             {
                                 link = new HyperLink();
-                                link.NavigateUrl = containerUri.ToString();
+                                link.NavigateUrl = FormatUri(containerUri);
                             }
                             break;
                     }
@@ -64,7 +65,7 @@
                     case "uri":
                         Uri uri = container.Uri;
                         if (uri != null)
-                            return uri.ToString();
+                            return FormatUri(uri);
                         else
                             return string.Empty;
 
@@ -96,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, a container address with the same scheme, host and port as the current
+        /// request is given as path, query and fragment only. The default is false, which always
+        /// gives the full address.
+        /// </summary>
+        public bool UseSiteRelativeUri
+        {
+            get
+            {
+                return (bool)(ViewState["UseSiteRelativeUri"] ?? false);
+            }
+            set
+            {
+                ViewState["UseSiteRelativeUri"] = value;
+            }
+        }
+
+        private string FormatUri(Uri uri)
+        {
+            // A relative Uri has no host to compare, and without a request there is no site to
+            // compare it with. Both keep the plain form.
+            if (UseSiteRelativeUri && uri.IsAbsoluteUri && Context != null)
+            {
+                bool sameSite = Uri.Compare(uri, Context.Request.Url, UriComponents.SchemeAndServer,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+                string path = uri.PathAndQuery + uri.Fragment;
+
+                // A browser reads a leading "//" as the start of a host name, so such a path is
+                // not safe to use without its host.
+                if (sameSite && !path.StartsWith("//", StringComparison.Ordinal))
+                    return path;
+            }
+
+            return uri.ToString();
+        }
+
         public ContentContainerLinkTo LinkTo
         {
             get
